Once a predefined compound template has filled in a leg's quantity, that suggestion cannot be recovered: if the user changes or clears the quantity, the whole template has to be applied again. A leg should be able to say whether its quantity still matches the suggested one, and to put the suggested quantity back on request, leaving side and contract alone. Legs without a suggestion must be unaffected.

`SuggestedQty` only has a setter. It passes the value on to `Weight`, sets the step of `QtyControl` from `Multiplier`, and then forgets what it was given. From that point the control holds the only copy, and it is the same control the user types into. A full `ClearValues` makes it worse, because it sets `Weight` to 0. Nothing on the leg then knows what the template proposed, so a form cannot offer to restore the quantity or mark a leg as departing from its template.

The leg is the right place to remember this, since the suggestion arrives here and the control is bound here. Code that walks the legs already gets `CompoundLeg` objects, so new public members on the class are enough, and the `ISuggestedCompoundLeg` and `ICompoundLeg` contracts need no change. I could give `SuggestedQty` a getter, but then every caller would have to compare and reassign for itself, and would need a convention for "nothing suggested". Zero is a poor marker for that, since a template could suggest it. A nullable `_suggestedQty` keeps the two cases apart.

Take a leg with `Multiplier` 100 and a suggested quantity of 100. The user steps it to 300 and then clears the leg. Today the quantity is 0, the step is still 100, and the suggested 100 is gone. With the change, `IsSuggestedQtyChanged` is true both at 300 and at 0, and `RestoreSuggestedQty` brings the quantity back to 100 and returns true. On a leg that never had a suggestion, the property is false and the method returns false without touching the control.

Restoring goes through the `SuggestedQty` setter, so quantity and step are applied together, and the step follows whatever `Multiplier` is at that time. The value is remembered only after the assignment to `Weight`, so a quantity that the control refuses does not replace an earlier good suggestion. The comparison uses `QtyControl.Value` directly instead of the integer `Weight`: if the control allows decimals, 2.5 against a suggested 2 should count as changed. `ClearValues` keeps the remembered suggestion on purpose, because the moment after clearing is when restoring is most useful. Side and contract are not involved in either new member.

A test should pin down the sequence of suggest, change, clear and restore, including the step, and check that a newer suggestion replaces the older one. It should also cover the leg with no suggestion, and a suggestion of 0, which has to count as a real one. Whether a form that loads a saved draft over a template wants the earlier suggestion still on offer has to be checked when the members are put to use; here it simply stays until the next suggestion.

@@ -13,6 +13,8 @@
     /// </summary>
     internal sealed class CompoundLeg : ISuggestedCompoundLeg, ICompoundLeg {
         private IContract _contract;
+        // Last quantity suggested by a template, null while nothing has been suggested.
+        private int? _suggestedQty;
 
         /// <summary>
         ///     Index number of the leg
@@ -50,6 +52,8 @@
         public int SuggestedQty {
             set {
                 Weight = value;
+                // Remembered only once the control has accepted the value.
+                _suggestedQty = value;
                 // The arrows then step by Multiplier, e.g. 100 for a multiplier of 100, so
                 // Multiplier must be set before this.
                 QtyControl.Increment = (decimal)Multiplier;                
@@ -174,6 +178,28 @@
         }
 
         /// <summary>
+        ///     True if a quantity was suggested and the quantity control now holds another value.
+        ///     Always false for a leg without a suggestion.
+        /// </summary>
+        public bool IsSuggestedQtyChanged {
+            // Compared as decimal, so that 2.5 differs from a suggested 2.
+            get { return _suggestedQty.HasValue && QtyControl.Value != _suggestedQty.Value; }
+        }
+
+        /// <summary>
+        ///     Puts the last suggested quantity back, together with its step. Side and contract
+        ///     are kept. The suggestion survives ClearValues, so it can be restored afterwards.
+        /// </summary>
+        /// <returns>False if no quantity was suggested; the leg is then left as it is</returns>
+        public bool RestoreSuggestedQty() {
+            if (!_suggestedQty.HasValue)
+                return false;
+
+            SuggestedQty = _suggestedQty.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Each call must be matched by ResumeLayout on the same leg.
         /// </summary>
         internal void SuspendLayout() {
